When a border is written to the stream, the bytes after the edge prefix are produced by two identical runs of code, one for each supported kind, and only a comment asks that they be kept in step. A change to one run alone would give the two kinds different output without any warning. The layout that follows the prefix should be stated once and apply to both kinds. The bytes written, their order, and the combinations of kind and side that write nothing must all stay exactly as they are now.

The method ytfqff does two jobs at once. It decides which edge prefix belongs to the border's kind and side, and it writes the whole record. The two jobs are interleaved: each switch case writes its prefix straight to the stream, and the rest of the record follows inside whichever kind branch is running. Because the choice of prefix is itself a write, each branch has to carry its own copy of everything that comes after it.

That is why the same six calls appear twice: the style bytes, tswxiy, the width through koplpk, tswxhz, the color through koplpk, and the final hand-over to tswxfq.uffmkk, with the prefix write ahead of them in each branch. The comment above the first copy says outright that it must stay identical to the second. Nothing enforces that. If somebody reorders or extends one copy and misses the other, the code still compiles, and borders of one kind come out in a different layout from borders of the other.

The clearer shape is to choose first and write afterwards. I want the selection to yield an array, and the record to be written in one place from that array. The switches then only name a prefix, and the layout reads from top to bottom as a single sequence in ytfqff. The comment that asks for two copies to match can go, since there is only one left.

I put the selection in a private method, TryGetEdgePrefix, with an out parameter. I could instead keep everything in ytfqff with a local array assigned by each branch, but the second kind's switch would then have to move inside an else branch, and the layout would sit at the bottom under both switches. With a separate method, the early returns in the selection keep their present form and only gain a false, and ytfqff becomes short enough to take in at a glance.

I also considered sharing only the tail, with a small method that writes everything after the prefix and is called from both branches. That removes the duplicate, but the prefix would still be written inside the switches, and each branch would still have to remember to call the tail. Separating the choice from the writing removes that obligation as well, and it makes the no-output cases explicit as a false result.

The result is a bool rather than a null array on purpose. With null meaning that no prefix exists, a prefix field that happened to be null would be mistaken for an unmatched side, and the border would vanish quietly. Today such a field reaches WriteBytes and throws. With the bool, a matched case returns true whatever the field holds, so WriteBytes still receives the null and still fails. The out parameter starts as null only because every path that returns must have assigned it.

I leave the offset arithmetic alone. Both switches run on the side minus wwbpct.dulxbi(1), and their default case compares the side with wwbpct.dulxbi(4). Turning these into plain constants would mean relying on what those calls return, which this cleanup has no need to do. Keeping the expressions and the order of the tests also means that each side reaches the same case as before. The first kind keeps its test that the side is at most wwbpct.dulxbi(4), and its two extra edges at wwbpct.dulxbi(35) and wwbpct.dulxbi(36).

Take a border of kind wwbpct.dulxbi(2) whose side is wwbpct.dulxbi(1) plus 1, with nonzero style and width. The offset is 1. The present code writes tswxjc inside the switch, breaks, and goes on to the style bytes, tswxiy, width, tswxhz, color and uffmkk. In the new code the same offset sets prefix to tswxjc and the method returns true; ytfqff then writes tswxjc followed by the same items in the same order. The stream receives the same bytes.

Now give that border a side of wwbpct.dulxbi(1) plus 2. The offset is 2, and the present code returns from ytfqff before writing anything. In the new code that case returns false, and ytfqff returns before its first WriteBytes call. The stream is untouched both times. The same holds for a default offset where the side differs from wwbpct.dulxbi(4), for a first-kind side that matches none of the branches, and for any kind other than the two supported ones.

The timing of failures does not move either. The prefix still goes out before GetStyleBytes is called, and the width is still converted only after tswxiy has been written. If koplpk or the color were to throw, the stream would hold the same leading bytes as it does now. I deliberately avoid gathering the arrays up front, because that would shift this behaviour for no benefit here.

Callers see no difference. The signature of ytfqff is unchanged, and wwbkae, which casts each enumerated border to wwbkad and calls ytfqff with its output stream, keeps working as it is. The new method is private, so it adds nothing for other code to depend on. A few comments do need care: the summary of ytfqff speaks of the cases below, and two others describe offsets or kinds as writing or not writing, which stops being accurate once the switches only select. I reword those so that they speak of having a prefix.

A test should capture the stream for every prefix of both kinds and compare it with the output of the present code, byte for byte. It should also check that the stream stays empty for offset 2 in each kind, for an unmatched side and for an unsupported kind. One more check is worth having: two borders that differ only in kind should produce identical bytes once their prefixes are removed. Since uffmkk also writes to the stream, the test probably needs a fixed document so that this last part is stable.

@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// Writes nothing when style, side or width is zero, or when kind and side match none of
-        /// the cases below. Otherwise it writes prefix, style bytes, tswxiy, width, tswxhz and
+        /// Writes nothing when style, side or width is zero, or when TryGetEdgePrefix has no prefix
+        /// for kind and side. Otherwise it writes prefix, style bytes, tswxiy, width, tswxhz and
         /// color, then whatever tswxfq.uffmkk adds; that order is the byte layout of the output.
         /// </summary>
         public override void ytfqff(Stream output)
@@ -340,6 +340,29 @@
                 return;
             if (width == 0)
                 return;
+
+            byte[] prefix;
+            if (!TryGetEdgePrefix(out prefix))
+                return;
+
+            // koplpk yields the byte arrays for the width and for color.yogrla(). Both kinds share
+            // this one layout after the prefix.
+            WriteBytes(output, prefix);
+            WriteBytes(output, GetStyleBytes());
+            WriteBytes(output, tswxiy);
+            WriteBytes(output, koplpk(width));
+            WriteBytes(output, tswxhz);
+            WriteBytes(output, koplpk(color.yogrla()));
+            tswxfq.uffmkk(output);
+        }
+
+        /// <summary>
+        /// Picks the prefix for kind and side, and returns false when they have none. The result is
+        /// a bool rather than a null array, so a null prefix field still throws in WriteBytes.
+        /// </summary>
+        private bool TryGetEdgePrefix(out byte[] prefix)
+        {
+            prefix = null;
 
             // Kind wwbpct.dulxbi(1) accepts sides up to wwbpct.dulxbi(4) plus wwbpct.dulxbi(35)
             // and wwbpct.dulxbi(36), the two extra edges that wwbkae adds only for this kind.
@@ -349,58 +372,49 @@
                 if (edge <= wwbpct.dulxbi(4))
                 {
                     // The switch runs on side minus wwbpct.dulxbi(1). Offsets 0, 1 and 3 pick a
-                    // prefix, offset 2 returns without writing, and any other offset writes only
+                    // prefix, offset 2 has none, and any other offset has one only
                     // when side equals wwbpct.dulxbi(4).
                     switch (edge - wwbpct.dulxbi(1))
                     {
                         case 0:
-                            WriteBytes(output, tswxjf);
+                            prefix = tswxjf;
                             break;
                         case 1:
-                            WriteBytes(output, tswxjh);
+                            prefix = tswxjh;
                             break;
                         case 2:
-                            return;
+                            return false;
                         case 3:
-                            WriteBytes(output, tswxjg);
+                            prefix = tswxjg;
                             break;
                         default:
                             if (edge != wwbpct.dulxbi(4))
-                                return;
-                            WriteBytes(output, tswxjd);
+                                return false;
+                            prefix = tswxjd;
                             break;
                     }
                 }
                 else if (edge == wwbpct.dulxbi(35))
                 {
-                    WriteBytes(output, tswxji);
+                    prefix = tswxji;
                 }
                 else if (edge == wwbpct.dulxbi(36))
                 {
-                    WriteBytes(output, tswxje);
+                    prefix = tswxje;
                 }
                 else
                 {
                     // Unmatched sides return before any byte is written, so no partial record
                     // reaches the stream.
-                    return;
+                    return false;
                 }
 
-                // koplpk yields the byte arrays for the width and for color.yogrla(); this tail
-                // must stay identical to the kind wwbpct.dulxbi(2) tail below so both kinds share
-                // one layout after the prefix.
-                WriteBytes(output, GetStyleBytes());
-                WriteBytes(output, tswxiy);
-                WriteBytes(output, koplpk(width));
-                WriteBytes(output, tswxhz);
-                WriteBytes(output, koplpk(color.yogrla()));
-                tswxfq.uffmkk(output);
-                return;
+                return true;
             }
 
-            // Any kind other than wwbpct.dulxbi(1) or wwbpct.dulxbi(2) writes nothing.
+            // Any kind other than wwbpct.dulxbi(1) or wwbpct.dulxbi(2) has no prefix.
             if (kind != wwbpct.dulxbi(2))
-                return;
+                return false;
 
             int length = side;
             // The offset scheme matches the one above, with different prefixes and no upper-bound
@@ -408,29 +422,24 @@
             switch (length - wwbpct.dulxbi(1))
             {
                 case 0:
-                    WriteBytes(output, tswxja);
+                    prefix = tswxja;
                     break;
                 case 1:
-                    WriteBytes(output, tswxjc);
+                    prefix = tswxjc;
                     break;
                 case 3:
-                    WriteBytes(output, tswxjb);
+                    prefix = tswxjb;
                     break;
                 case 2:
-                    return;
+                    return false;
                 default:
                     if (length != wwbpct.dulxbi(4))
-                        return;
-                    WriteBytes(output, tswxiz);
+                        return false;
+                    prefix = tswxiz;
                     break;
             }
 
-            WriteBytes(output, GetStyleBytes());
-            WriteBytes(output, tswxiy);
-            WriteBytes(output, koplpk(width));
-            WriteBytes(output, tswxhz);
-            WriteBytes(output, koplpk(color.yogrla()));
-            tswxfq.uffmkk(output);
+            return true;
         }
     }
 }
